The settings screen only lets the control scheme move forward: each tap on Controls steps 1 → 2 → 3 → 1, so going back one scheme means tapping through every other scheme first. There is also no keyboard way to change it, although Escape already works as Back on this screen. I want the scheme to step backwards too, from a button named "ControlsPrev", and from the left and right arrow keys. The existing Controls button must behave exactly as it does now. Stored values outside 1–3 must be treated the same way they are today.

Today the "Controls" branch of OnBtnClicked is a three-way if-chain on PlayerPrefs.GetInt("Control"). It maps 1 to 2, 2 to 3 and 3 to 1, and leaves any other value alone. It then calls SetControl and plays the click. SetControl shows `_imgControl[Control-1]`, so the three stored values pick the three sprites. The cycle only goes one way. Nothing else on the screen writes "Control", and Update listens only for Escape. So there is no keyboard route and no way to step back.

The chain is hard to mirror for the reverse direction. Copying it with the arrows flipped would leave two near-identical blocks that could drift apart. Instead I move the stepping into one private helper, StepControl, that takes a direction. A positive step computes `(c % 3) + 1`, which gives 1→2, 2→3 and 3→1. Anything else computes `((c + 1) % 3) + 1`, which gives 1→3, 2→1 and 3→2. The helper then calls SetControl and PlayClick, just as the old branch did. The forward result is the same as the old chain for every value from 1 to 3. The "Controls" branch becomes a single forward call, and a new "ControlsPrev" branch makes the backward call.

I keep the wrap tied to the literal 3 rather than to `_imgControl.Length`. The stored range is what the old chain enforced, and the control scheme setting is saved data that other parts of the game probably read as 1–3. Deriving the range from the sprite array would quietly change what gets stored if someone added a fourth sprite. The old comment about the cycle moves onto the helper and now names both directions.

Out-of-range values need care. In the old code, a value like 0 (a missing key) stayed unchanged, and SetControl was still called. With 0, SetControl indexes -1 and throws before the click. The helper keeps that order exactly. It writes the new value only when the stored value lies in 1..3, and it always calls SetControl and PlayClick afterwards. So a broken value behaves the same whichever way it is stepped. Fixing the missing-key crash is a separate question, and this change does not try to answer it.

In Update I add an if/else-if pair of checks ahead of the Escape block. KeyCode.RightArrow steps forward and KeyCode.LeftArrow steps back. They sit before the existing comment, so the Escape handling below them, with its two screens and its click, is untouched. One thing I still have to check is whether the EventSystem also uses arrow keys to move selection between buttons on this canvas. If it does, pressing an arrow would both move focus and change the scheme. That is probably acceptable on a screen this small, but it is worth confirming on a device with a keyboard.

Here are some examples. With Control = 3, a tap on Controls gives 1 both now and after the change. A tap on "ControlsPrev" does nothing today because no branch matches the name. After the change it stores 2 and shows sprite index 1. With Control = 1, the left arrow gives nothing today and 3 (sprite index 2) afterwards. With Control = 0, a tap on either button leaves 0 in place, and SetControl fails on index -1, exactly as the forward button does now.

No public names change. The example scene wires `_goSfxBar`, `_goMusicBar`, `_goControlImg` and a three-sprite `_imgControl` array, and all of that still works. A scene without a "ControlsPrev" button simply never takes the new branch. The file header gains a sentence describing the two directions and the arrow keys, so it stays accurate.

A test should pin down the forward mapping for 1, 2 and 3, unchanged from before. It should also pin down the backward mapping 1→3, 2→1 and 3→2. It should check that a stored 0 or 4 is not rewritten by either direction. Finally, it should check that each step ends with the sprite at index Control-1 and one click.

@@ -3,7 +3,8 @@
  * scheme is cycled, all stored in PlayerPrefs. Start caches the two bar positions before the Set
  * methods read them, then applies the saved state. An "on" flag is shown by moving its bar to the
  * right. The Back button and Escape both leave the screen, going to whichever screen the
- * "SettingsFrom" value names.
+ * "SettingsFrom" value names. The control scheme steps forward with the Controls button or the
+ * right arrow key, and back with the ControlsPrev button or the left arrow key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,16 +69,11 @@
 		}
 		else if(lstrBtnName == "Controls")
 		{
-			// Cycles 1→2→3→1, and any other stored value is left unchanged.
-			if(PlayerPrefs.GetInt("Control") == 1)
-				PlayerPrefs.SetInt("Control",2);
-			else if(PlayerPrefs.GetInt("Control") == 2)
-				PlayerPrefs.SetInt("Control",3);
-			else if(PlayerPrefs.GetInt("Control") == 3)
-				PlayerPrefs.SetInt("Control",1);
-			
-			SetControl();
-			SoundHandler.Instance.PlayClick();
+			StepControl(1);
+		}
+		else if(lstrBtnName == "ControlsPrev")
+		{
+			StepControl(-1);
 		}
 		else if(lstrBtnName == "Back")
 		{
@@ -131,9 +127,36 @@
 		// Control values 1 to 3 pick sprites 0 to 2.
 		_goControlImg.GetComponent<Image>().sprite = _imgControl[PlayerPrefs.GetInt("Control")-1];
 	}
+
+	/// <summary>
+	/// Steps the control scheme one place. A positive step cycles 1→2→3→1, any other step cycles
+	/// 1→3→2→1. Any other stored value is left unchanged.
+	/// </summary>
+	void StepControl(int liStep)
+	{
+		int liControl = PlayerPrefs.GetInt("Control");
+		if(liControl >= 1 && liControl <= 3)
+		{
+			if(liStep > 0)
+				liControl = (liControl % 3) + 1;
+			else
+				liControl = ((liControl + 1) % 3) + 1;
+
+			PlayerPrefs.SetInt("Control",liControl);
+		}
+
+		SetControl();
+		SoundHandler.Instance.PlayClick();
+	}
 	
 	public void Update()
 	{
+		// The arrow keys step the control scheme like the Controls and ControlsPrev buttons.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepControl(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepControl(-1);
+
 		// Escape repeats the Back button's navigation.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
